The tests for creating a Graphic Terminal project from a catalog id miss two cases. A null id is not checked. Nothing checks that a solution refuses a second project when the project is requested by id. Both cases should be covered, so a regression in the id path shows up.

The catalog-id tests check two things today. The lookup ignores case: "2711r-t4t" resolves to pv800. An empty id gives ArgumentNullException and an unknown id such as "2711P-T7C4D8" gives ArgumentException, after which no project exists. The one-project-per-solution rule is only tested through the data overload: CreateGraphicTerminalProject(pv800) after pvc throws InvalidOperationException. So the string overload's handling of null, and its handling of an existing project, are not pinned down at all.

For null, the comment already says an empty id must give ArgumentNullException, which reads like an IsNullOrEmpty-style guard. I add a null case next to the empty case and widen the comment to say "empty or null". The call needs a (string) cast, because a bare null would be ambiguous between the string overload and the IGraphicTerminalData overload. The existing tests already cast to IGraphicTerminalData for that reason. A null id should then give ArgumentNullException, exactly as "" does.

For the second project, I add a separate fact rather than extending the data-overload test. That way a failure names the id path directly. The fact creates a project from "2711C-T3M", which resolves to pvc, and then asks for "2711R-T4T" and for "2711C-T3M" again. Both calls should throw InvalidOperationException. This covers other catalog data, just as the data test does, and the same id repeated. The id overload probably delegates to the data overload, but the test should not depend on that.

The fact also checks that the refused calls leave the first project in place. GetGraphicTerminalProject must still return the same project, and its GraphicTerminalData must still be pvc. A failed second creation must not replace or clear the existing project. No production code changes, and no existing assertion is loosened.

@@ -41,9 +41,11 @@
         [Fact]
         public void CreateGraphicTerminalProject_ByCatalogId_RefusesEmptyAndUnknownIds()
         {
-            // Assert.Throws requires the exact exception type. An empty id must therefore give
-            // ArgumentNullException, and the next line rejects any subclass of ArgumentException.
+            // Assert.Throws requires the exact exception type. An empty or null id must therefore
+            // give ArgumentNullException, and the unknown-id line rejects any subclass of
+            // ArgumentException.
             Assert.Throws<ArgumentNullException>(() => solution.CreateGraphicTerminalProject(""));
+            Assert.Throws<ArgumentNullException>(() => solution.CreateGraphicTerminalProject((string)null));
             Assert.Throws<ArgumentException>(() => solution.CreateGraphicTerminalProject("2711P-T7C4D8"));
             // Refused ids leave the solution without a project.
             Assert.Null(solution.GetGraphicTerminalProject());
@@ -71,5 +73,18 @@
             // for other catalog data.
             Assert.Throws<InvalidOperationException>(() => solution.CreateGraphicTerminalProject(pv800));
         }
+
+        [Fact]
+        public void CreateGraphicTerminalProject_ByCatalogId_RefusesSecondProject()
+        {
+            var project = solution.CreateGraphicTerminalProject("2711C-T3M");
+
+            // The one-project rule holds for catalog ids too, for other data and for the same id.
+            Assert.Throws<InvalidOperationException>(() => solution.CreateGraphicTerminalProject("2711R-T4T"));
+            Assert.Throws<InvalidOperationException>(() => solution.CreateGraphicTerminalProject("2711C-T3M"));
+            // The refused calls leave the first project in place.
+            Assert.Same(project, solution.GetGraphicTerminalProject());
+            Assert.Same(pvc, project.GraphicTerminalData);
+        }
     }
 }
